The two result screen tests spell the same setup values out several times: the event stage number, and the infinity run's deck name, leader and card. Each should be stated once per test, so a later change cannot leave the account and the duel disagreeing. The tests must check what they check today.

The event test writes the stage number twice, once as the integer given to GetStageData and once as the string given to AddEventStage. They have to mean the same stage, but nothing ties them together. The infinity test has the same habit on a larger scale: the deck name stands in both the DeckInfo and AddDeck, the leader in those two and again in the first Leader of the DuelParameter, and the card in both the CardInfo and AddCard. If someone changes the leader in the deck and misses the one inside that long DuelParameter line, the duel is set up with a leader the deck does not have. The resulting failure, if there is one, probably shows up far from the cause.

I give each repeated value a local constant at the top of its test. Constants fit because these are fixed inputs, and they keep the argument types as they are: GetStageData still gets a constant integer and the other calls still get strings. I keep them local rather than on the class, since each one belongs to a single test. Reading the names back from myDeck is the other route, and AddDeck already does that for the cards, but these lines only show its Cards, so whether it exposes its name and leader would have to be checked. Constants need nothing from it.

The values come out the same. For the event stage, GetStageData receives 400001 and AddEventStage receives "400001" now; afterwards the second comes from stageID.ToString(), which gives "400001" again. In the infinity test, "PlayerMale01" reaches the DeckInfo, AddDeck and the first Leader both before and after. The opponent's leader still comes from stage.OpponentLeader, and the deck still repeats its card 10 times.

I leave the 1000s in the DuelParameter alone. They are equal, but they sit in separate arguments and may mean different things, so one shared name could tie together values that are only alike by chance. No new case is needed, because the inputs do not change and the existing tests already exercise them. A short comment says why the infinity values are shared, so that nobody writes them inline again.

@@ -92,9 +92,10 @@
 		public void TheResultScreenShowsThePlayersLeader()
 		{
 			LoadData();
-			var stage = DB.EventModeDataRepository.GetStageData(400001);
+			const int stageID = 400001;
+			var stage = DB.EventModeDataRepository.GetStageData(stageID);
 			var user = new UserState(7, "tester", 3);
-			user.AddEventStage("400001", stage.MaxClearCount, 0);
+			user.AddEventStage(stageID.ToString(), stage.MaxClearCount, 0);
 			var got = End(user, DuelType.OriginalStory, () => DuelFactory.CreateDuel(stage, false), PVPResult.Win, new EventModeModule());
 			Assert.Equal(got.Got.DuelParameter.MyLeader.Name, got.Shown.CharacterPortraitName);
 		}
@@ -106,13 +107,17 @@
 		{
 			LoadData();
 			var stage = DB.InfinityModeDataRepository.GetFirstStageData(InfinityModeDataRepository.NORMAL_CHAPTER);
-			var myDeck = new DeckInfo("Deck 1", "PlayerMale01", Enumerable.Repeat(new CardInfo("SpiderManPeterParker", 1), 10).ToList());
+			// the player's deck: the account and the duel have to agree on it
+			const string deckName = "Deck 1";
+			const string leaderName = "PlayerMale01";
+			const string cardName = "SpiderManPeterParker";
+			var myDeck = new DeckInfo(deckName, leaderName, Enumerable.Repeat(new CardInfo(cardName, 1), 10).ToList());
 			var user = new UserState(7, "tester", 3);
-			user.AddCard("SpiderManPeterParker", 1);
-			user.AddDeck("Deck 1", "PlayerMale01", myDeck.Cards.Select(c => c.CardName).ToList());
+			user.AddCard(cardName, 1);
+			user.AddDeck(deckName, leaderName, myDeck.Cards.Select(c => c.CardName).ToList());
 			user.SetStageRewards("infinity", new List<string[]>(), new List<string[]>());
 			// the duel the server's rules set up for the stage, against its opponent deck
-			var parameter = new DuelParameter(DuelType.Infinity, PlayerNo.Player1, new[] { new Leader("PlayerMale01", 1000, false), new Leader(stage.OpponentLeader, 1000, false) },
+			var parameter = new DuelParameter(DuelType.Infinity, PlayerNo.Player1, new[] { new Leader(leaderName, 1000, false), new Leader(stage.OpponentLeader, 1000, false) },
 				new[] { 1000, 1000 }, new[] { 1000, 1000 }, new[] { 3, 1 }, new[] { myDeck, stage.OpponentDeck }, new[] { AIMode.Disable, AIMode.Default },
 				new[] { new AIScore(), new AIScore() }, 0, new[] { 1, 1 }, 0, new List<int> { 60 }, false);
 			parameter.stageID = stage.ID;
